The traffic list can take keyboard focus, but its own code offers only a mouse click to move the selection, and the selected row looks the same whether or not the list has focus. Let people walk the list from the keyboard: by row, by page, to either end, and between the messages of the selected thread with Left and Right. The chosen row must always end up on screen, even when it was already selected but scrolled away, or when the list is shorter than one row. Show the selection in inactive colours while focus is elsewhere.

The selection in this control is driven by SelectedIndex, and the way a user reaches it here is OnMouseDown, which takes focus and then works out a row from the click. So the list can hold focus, but holding it gives the user nothing: the OnGotFocus override only calls its base. Reading through a captured conversation means aiming at one row after another with the mouse, which is slow for the main thing people do with this list.

The setter already does most of what a key needs. It drops out when the value is unchanged, rebuilds the sibling indices from the message's thread, scrolls just enough to show the row, repaints and raises SelectedValueChanged. The example program listens to that event to fill its content pane from SelectedMessage, so if keys go through the same property, the pane follows the keyboard with no further work. I don't want a second route that assigns the field directly.

The first thing that doesn't fit is the early return. Suppose row 0 is selected and the view has been scrolled so that the top row is 50. Home means row 0, the setter sees the value it already has and returns, and the screen doesn't move. To the user the key looks dead. Moving that return further down would make setting the same value repaint and possibly raise the event again, which its comment rules out. So I pull the scrolling arithmetic into its own method, ScrollRowIntoView, and let the key handler call it when the target is the current row, followed by an Invalidate. With the same state, Home then sets the scroll value to 0 and raises no event.

The second is the arithmetic itself when LargeChange is 0, which I expect can happen once the control is squeezed to less than one row in height. Today, selecting row 0 with scroll value 0 tests 0 >= 0 + 0, which is true, and sets the value to 0 - 0 + 1, that is 1, so the selected row is pushed off the top. A mouse click rarely gets there because there is hardly a row to click, but a focused list that is being squeezed would hit it on the next key press. Counting at least one visible row fixes it: 0 >= 0 + 1 is false and the value stays at 0. For any LargeChange of 1 or more the outcome is exactly what it is now.

For ordinary movement the numbers are easy to follow. Take 200 messages, LargeChange 20, scroll value 10 and row 29 selected, which is the bottom visible row. Under the present code Down has no handler here. With the new code the target is 30, the setter finds 30 >= 10 + 20 and sets the scroll value to 11, so the view moves by a single row. Up from there goes back to 29, which is already visible, and the view stays still.

For paging I move by LargeChange less one, so that one row of context carries over. From row 35 with LargeChange 20, Page Down gives 54 and a scroll value of 35, leaving the row the user came from at the top of the view. Page Up from 35 gives 16 and, if the view started lower than that, a scroll value of 16, with the old row at the bottom. A full page would lose the reader's place every time. The step never falls below 1, so a list showing a single row still moves.

Row and page targets are clamped to the ends and do not wrap. In a traffic list the last row is the newest message, and jumping from there to the oldest on one press too many would be disorienting. With five messages and row 3 selected, a step of 19 simply lands on row 4. An empty list is turned away before any target is computed, because Home would otherwise ask for row 0 of nothing.

When nothing is selected, m_SelectedIndex is -1, and adding a step to that would throw the user to the very start of the list even when they are looking at row 80. The first row or page key selects the top visible row instead, which is the least surprising place to begin. Home and End keep their plain meaning in that state. Left and Right do nothing, since the sibling list is empty when there is no selection.

Left and Right are the part that belongs to this control in particular. It already knows which rows form the selected thread and draws brackets between them in the margin, yet a response may sit many rows below its request when several connections interleave. Stepping along the bracket is the natural move. I considered plain Up and Down with a modifier, but the list has no horizontal movement for Left and Right to mean, so the bare keys are free.

The sibling indices need some care. They come from m_Messages.IndexOf for each message in the thread, so a message that the filters kept out presumably shows up as -1, and eviction can push entries below zero as well. The search therefore takes the nearest index strictly above or strictly below the selection and never accepts a negative one. With siblings -1, 4, 9 and 12 and row 9 selected, Left gives 4 and Right gives 12; from row 4, Left finds nothing and the selection stays. I also don't depend on the entries being sorted. The comment on the field should say that negatives can occur, now that the key handling reads it as well as AddItem and the painting.

WinForms treats arrow keys as dialog navigation unless the control claims them, so without an IsInputKey override they would move focus to a neighbouring control and never reach OnKeyDown. Only the four bare arrows need claiming; the page keys, Home and End arrive anyway, and Tab must keep leaving the list. I compare the full key data, so combinations with Ctrl, Shift or Alt are not taken and stay available to menus and to the host.

OnKeyDown calls its base first, which lets a subscriber to KeyDown mark the key as handled, and the list then leaves it alone. The base is ScrollableControl2, and I still have to check that it does not scroll on these keys itself; if it does without marking them, the view would move twice.

Once keys matter, people need to see where they will go. The selected row is painted with ActiveCaption whatever the focus state, so a glance cannot tell whether Down will move the list or some other pane. Painting it with the inactive caption brushes when Focused is false answers that, using the pair the system already provides. Both focus changes then have to repaint, hence the Invalidate in OnGotFocus and a matching OnLostFocus. Clicking a row still gives the active colours, because the click takes focus. The brushes are shared system ones and need no disposal.

For tests, a small subclass can expose OnKeyDown and feed it key events. I would pin the clamping at both ends, the first key press with nothing selected, Left and Right across a thread with an unrelated message in between, and that a key on an empty list leaves SelectedIndex at -1. One more should check that Home on an already selected row 0 restores the scroll position without raising SelectedValueChanged. Code that assigns SelectedIndex directly, as the existing tests do, keeps going through the same setter in the same order. The focus colours are best checked by eye.

@@ -5,7 +5,8 @@
  * is exceeded. Selecting a row gathers the list indices of every message in that message's thread
  * into m_SelectedIndexSiblings, and OnPaint uses them to draw linking brackets in the left margin.
  * The scrollbar value is the index of the top visible row, and painting, hit testing and scrolling
- * all turn indices into pixels by multiplying by Font.Height.
+ * all turn indices into pixels by multiplying by Font.Height. While the list has focus, the arrow,
+ * page, Home and End keys move the selection, with Left and Right stepping along the thread.
  */
 using System;
 using System.ComponentModel;
@@ -342,12 +343,15 @@
 				{
 					// The fill starts at x = 10 like the text, leaving a 10-pixel margin for the
 					// thread brackets.
-					e.Graphics.FillRectangle(SystemBrushes.ActiveCaption,
+					// The inactive colours show that keys will not reach the list.
+					e.Graphics.FillRectangle(
+						Focused? SystemBrushes.ActiveCaption: SystemBrushes.InactiveCaption,
 						10, yPos, ClientRectangle.Width - 10, Font.Height + 1);
 				}
 
 				e.Graphics.DrawString(message.TopLine, f,
-					m_SelectedIndex == i? SystemBrushes.ActiveCaptionText: br,
+					m_SelectedIndex != i? br:
+					Focused? SystemBrushes.ActiveCaptionText: SystemBrushes.InactiveCaptionText,
 					10, yPos);
 				yPos += iItemHeight;
 			}
@@ -409,18 +413,23 @@
 					// bottom of the bracket.
 					for (int i = 0; i < thread.Count; i++)
 						m_SelectedIndexSiblings.Add(m_Messages.IndexOf(thread[i]));
-					// Scrolls just enough to show the selection. With LargeChange 20 and value 10,
-					// selecting 35 sets the value to 16, showing rows 16 to 35.
-					if (VScrollBar.Value > m_SelectedIndex)
-						VScrollBar.Value = m_SelectedIndex;
-					else if (m_SelectedIndex >= VScrollBar.Value + VScrollBar.LargeChange)
-						VScrollBar.Value = m_SelectedIndex - VScrollBar.LargeChange + 1;
+					ScrollRowIntoView(m_SelectedIndex);
 				}
 				Invalidate();
 				Update();
 				OnSelectedValueChanged(EventArgs.Empty);
 			}
 		}
+		protected void ScrollRowIntoView(int index)
+		{
+			// Scrolls just enough to show the row. With LargeChange 20 and value 10, row 35 sets
+			// the value to 16, showing rows 16 to 35. A view shorter than one row counts as one.
+			int rows = Math.Max(1, VScrollBar.LargeChange);
+			if (VScrollBar.Value > index)
+				VScrollBar.Value = index;
+			else if (index >= VScrollBar.Value + rows)
+				VScrollBar.Value = index - rows + 1;
+		}
 		protected internal virtual void OnSelectedValueChanged(EventArgs e)
 		{
 			if (SelectedValueChanged != null)
@@ -429,6 +438,77 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus (e);
+			// The selected row is drawn in different colours with and without focus.
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+		// Keyboard navigation
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to another control.
+			return keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Left || keyData == Keys.Right ||
+				base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || m_Messages.Count == 0)
+				return;
+			int target = GetKeyTarget(e.KeyData);
+			if (target == -1)
+				return;
+			e.Handled = true;
+			if (target != m_SelectedIndex)
+				SelectedIndex = target;
+			else
+			{
+				// The setter ignores an unchanged value, but the row may be scrolled out of view.
+				ScrollRowIntoView(target);
+				Invalidate();
+			}
+		}
+		// Returns the row a key leads to, or -1 if the key does not move the selection.
+		protected int GetKeyTarget(Keys keyData)
+		{
+			int last = m_Messages.Count - 1;
+			int target = m_SelectedIndex;
+			// One row of the previous view stays visible when paging.
+			int page = Math.Max(1, VScrollBar.LargeChange - 1);
+			switch (keyData)
+			{
+				case Keys.Home: return 0;
+				case Keys.End: return last;
+				case Keys.Left: return FindSibling(false);
+				case Keys.Right: return FindSibling(true);
+				case Keys.Up: target--; break;
+				case Keys.Down: target++; break;
+				case Keys.PageUp: target -= page; break;
+				case Keys.PageDown: target += page; break;
+				default: return -1;
+			}
+			// Without a selection, start from the top visible row.
+			if (m_SelectedIndex == -1)
+				target = VScrollBar.Value;
+			return Math.Max(0, Math.Min(last, target));
+		}
+		// Returns the nearest row of the selected thread below (forward) or above the selection,
+		// or -1 if there is none. Negative sibling indices are never returned.
+		protected int FindSibling(bool forward)
+		{
+			int found = -1;
+			foreach (int index in m_SelectedIndexSiblings)
+			{
+				if (forward && index > m_SelectedIndex && (found == -1 || index < found))
+					found = index;
+				else if (!forward && index < m_SelectedIndex && index > found)
+					found = index;
+			}
+			return found;
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -536,7 +616,7 @@
 		protected int m_SelectedIndex;
 		/// <summary>
 		/// Absolute indices into m_Messages of the selected message's thread, kept in step with
-		/// evictions in AddItem.
+		/// evictions in AddItem. A negative entry stands for a message that is not in the list.
 		/// </summary>
 		protected ArrayList m_SelectedIndexSiblings;
 		protected ContextMenu m_ContextMenu;
